A command step built from its values loses its data entry character. The constructor takes both IDs, the sequence and the three positions, but has no way to accept the character, so DataEntryChar is always null unless the caller remembers to assign it afterwards. A forgotten assignment goes unnoticed, and the step is incomplete.

It should be possible to supply the data entry character when the step is constructed, along with the other values, and have it kept exactly as given. Existing construction without a character must keep working and still leave DataEntryChar null. The documentation should say when the character is absent.

CommandModule has a constructor that looks like the complete way to build a step: it takes the preprocess ID, the source string ID, the sequence, and the start, end and destination positions. It copies each into its property. The one value it cannot take is the data entry character. The comment in the body admits this, saying that only the positional values are set and DataEntryChar stays null.

The cause is simply that the parameter list is one value short of what a step can hold. Nothing fails when the character is left out: a caller who has one and uses this constructor gets a valid-looking object with a null in it, and must know to assign the property separately. That is an easy step to miss, because neither the signature nor the parameter documentation mentions DataEntryChar.

The rest of the program suggests the character belongs with the other values. There is a conversion that takes a command as a tuple of four integers and a string, together with a preprocess ID and a source string ID, and produces a CommandModule. Those are seven values, and they probably match the seven settable values here, with the string as the data entry character. Whether that conversion targets this class or a namesake still has to be checked, but the shape of the data is the same, and a constructor that accepts only six of the seven invites the loss.

I want a second constructor with the same six parameters in the same order, followed by a string for the data entry character. Appending it at the end keeps the familiar order and makes the two signatures differ in argument count, so no existing call can become ambiguous. The six-argument constructor then delegates to the longer one with null for the character, and the assignments live in one place. That way a later change to how a value is stored cannot reach one constructor and miss the other.

The other obvious route is an optional parameter on the existing constructor. It would read well in source, but it changes the signature that already compiled assemblies bind to, and this is a data model that other projects probably reference. A separate constructor leaves the six-argument one in place for both source and binary callers. Making the character mandatory is worse still, since steps without one are accepted today and every such call would stop compiling.

Take a step with sequence 1, start 0, end 4, destination 10 and the character "X". Under the present code the constructor can only be given the first six values, so the object comes out with StartPosition 0, EndPosition 4, DestinationPosition 10 and DataEntryChar null, and the "X" is lost unless it is assigned afterwards. With the longer constructor the same values plus "X" give the same positions and DataEntryChar "X". Calling with six arguments gives the same object before and after, null character included.

I don't want to interpret the character on the way in. Despite its name the property is a string, and its setter accepts anything, so an empty string, a longer string or null passed to the constructor should land in the property unchanged. Turning an empty string into null, or rejecting more than one character, would make the constructor stricter than the property, and nothing in this code says such values are wrong. The positions likewise stay unchecked, as they are now.

The comments need to follow. The remark that only positional values are set becomes false once the assignments move into the constructor that does take the character, so it goes, and the short constructor instead says that the step carries no data entry character. The property documentation should state that null means none was supplied, and the class summary should mention that a step may carry one, since today it speaks only of the range, the destination and the IDs. The longer constructor still chains to the parameterless one, as the present constructor does, so anything that creates the object empty and fills in the properties is unaffected.

A test should pin three things. The seven-argument constructor sets all seven properties, with distinct numbers for sequence, start, end and destination and two different Guids, so that a swapped argument shows up. The six-argument constructor sets its six properties, again with distinct values because it now forwards them, and leaves DataEntryChar null. Finally, an empty string passed as the character comes back as an empty string and not as null, which fixes the rule that the value is kept as given.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One step that moves a character range of a source string into a destination position, tied
-    /// to a preprocess and a source string by their IDs.
+    /// to a preprocess and a source string by their IDs. A step may also carry a data entry
+    /// character.
     /// </summary>
     public class CommandModule
     {
@@ -33,6 +34,9 @@
         /// <summary>
         /// Gets or sets the data entry character.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when no data entry character was supplied for the step.
+        /// </remarks>
         public string DataEntryChar { get; set; }
 
         /// <summary>
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandModule"/> class.
+        /// The step has no data entry character, so <see cref="DataEntryChar"/> is <c>null</c>.
         /// </summary>
         /// <param name="preProcessID">The pre process identifier.</param>
         /// <param name="sourceStringID">The source string identifier.</param>
@@ -62,15 +67,43 @@
         /// <param name="endPosition">The end position.</param>
         /// <param name="destinationPosition">The destination position.</param>
         public CommandModule(Guid preProcessID, Guid sourceStringID, int sequence, int startPosition, int endPosition, int destinationPosition)
+            : this(preProcessID, sourceStringID, sequence, startPosition, endPosition, destinationPosition, null)
+        {
+            // A step built this way carries no data entry character.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandModule"/> class
+        /// together with its data entry character.
+        /// </summary>
+        /// <remarks>
+        /// The data entry character is stored exactly as given, including <c>null</c>
+        /// and the empty string.
+        /// </remarks>
+        /// <param name="preProcessID">The pre process identifier.</param>
+        /// <param name="sourceStringID">The source string identifier.</param>
+        /// <param name="sequence">The sequence.</param>
+        /// <param name="startPosition">The start position.</param>
+        /// <param name="endPosition">The end position.</param>
+        /// <param name="destinationPosition">The destination position.</param>
+        /// <param name="dataEntryChar">The data entry character, or <c>null</c> if there is none.</param>
+        public CommandModule(
+            Guid preProcessID,
+            Guid sourceStringID,
+            int sequence,
+            int startPosition,
+            int endPosition,
+            int destinationPosition,
+            string dataEntryChar)
             : this()
         {
-            // Only the positional values are set here, so DataEntryChar stays null.
             this.PreProcessID = preProcessID;
             this.SourceStringID = sourceStringID;
             this.Sequence = sequence;
             this.StartPosition = startPosition;
             this.EndPosition = endPosition;
             this.DestinationPosition = destinationPosition;
+            this.DataEntryChar = dataEntryChar;
         }
 
         public override string ToString()
